Staging the cube image from an offline package replaces the target files one at a time. If a later file fails to copy, for instance because the disk is full, the target is left with some new files beside old ones. A failed copy should leave the previous set untouched, and callers should get the error that stopped it, not one from cleaning up. Needing free space for the whole new set beside the old one is acceptable. A package file whose name ends in `.part` must also arrive, even when it sits beside the file it is named after.

The staging step takes care of each file but not of the set. `CopyWhole` copies one source to a sibling with the `.part` suffix, renames it onto the final name and removes whatever is left of the temporary file. That guarantees that no single target is ever half written. The loop in `CopyFromPackage`, however, calls it file by file, so the first file has already replaced its predecessor before the second one has even been read.

The order makes this worse than it looks. The loop goes through the other files first and the image files last, which means that whatever accompanies an image is renewed before the image itself. The image files are probably by far the largest, so they are also the likeliest to run out of disk space or hit a read error on the installation medium. The likeliest failure is therefore the one that leaves new companion files next to an old image.

Take a target that holds `cube.json` and `cube.img` from an earlier package, and a new package with both names, where only `cube.img` counts as an image. Under the present lines `cube.json` goes to `cube.json.part` and is renamed, so the target now has the new one. Then `cube.img` starts copying to `cube.img.part`, the disk fills up, `File.Copy` throws and the `finally` block deletes the partial file. The target ends with the new `cube.json` and the old `cube.img`, a pair that no package ever contained.

The cure is to split the work into two passes over the whole set: copy everything to part files first, and rename only once every copy is complete. In the same example both part files are written or attempted, the second copy throws, no rename has happened, and both part files are removed. The target still has the old `cube.json` and the old `cube.img`, which belong together. I keep the order of the files in both passes, so an image still gets its final name after its companions.

I considered keeping `CopyWhole` and saving the old files so they could be put back after a failure. That needs a second set of temporary names and a restore path that can itself fail, at the very moment when the disk is already in trouble. Copying to a separate staging folder is another route, but the existing design puts the temporary file beside its target, where a rename stays within one folder. Extending that idea from one file to the set is the smaller step.

The two passes do bring a trap with the fixed suffix. Suppose the package holds both `cube.img` and `cube.img.part`. Today the second is copied first and gets its final name, then `cube.img` uses that very name as its temporary file, overwrites it and renames it away. The target ends up with `cube.img` only, and the package's own `cube.img.part` is silently lost.

With a plain two-pass copy the same package would do real damage. `cube.img` would wait under `cube.img.part`, and then the rename of the package's `cube.img.part` would land on top of it, so the last rename would give `cube.img` the wrong content. I can't introduce the passes without settling this. The suffix is therefore lengthened until no file in the set ends with it. For this package it becomes `.part.part`, the temporary names are `cube.img.part.part.part` and `cube.img.part.part`, and both files arrive intact.

That rule is sufficient because a temporary name always ends with the chosen suffix, and no final name in the set does. Two temporary names can't clash either, since they are distinct names with the same ending. The comparison ignores case, which is the safe choice for a file system that does so too. For a package without any `.part` file the suffix stays exactly `.part`, so a leftover from an interrupted run is still overwritten by the next run that copies the same file.

Cleaning up needs more thought once several files are involved. A bare `File.Delete` in the `finally` block can throw, and that exception would take the place of the one that stopped the copy; in a loop it would also skip the remaining part files. So each deletion handles `IOException` and `UnauthorizedAccessException` on its own and moves on. Ignoring them is reasonable there: after a successful run every part file has been renamed and there is nothing to delete, and after a failed one the original error is what the caller needs.

What this does not give is a fully atomic swap. If a rename fails, say because an existing `cube.img` is held open by another process, the files renamed before it are already new. The present code has the same limit. Renames within one folder move no data, so the window is far shorter than the copying of large files, and I would sooner state the guarantee precisely, as covering failed copies, than claim more.

The price is disk space. Today the target needs room for only one temporary file at a time on top of what it holds; afterwards it needs room for the complete new set beside the old one. An installation that is very tight on space can now fail where it used to squeeze through. I accept that, because the failure leaves a consistent folder, and the summary of `CopyFromPackage` should say so.

For callers the contract otherwise holds. The two places in the program that call `CopyFromPackage` both keep the number it returns, and that is still `imageFiles.Count`, counting images only. Files with the same name are still replaced, and target files that the package does not contain are still left alone. The comments that describe the suffix and the per-file copy do have to be reworded, since they name `CopyWhole` and describe a rename directly after each copy.

A test should pin down the failure case first: a target with an old companion and an old image, and a package whose image can't be read, for example because the test holds it open with no sharing. The call must throw, both old files must keep their content, and no part file may remain. A second test should use a package with `cube.img` and `cube.img.part` of different content and expect both in the target unchanged. A third can check the ordinary run, with an unrelated target file surviving and only the image files counted.

@@ -8,22 +8,25 @@
 /// </summary>
 public static class ServerCubeImageCopy
 {
-    // Each image file is copied to a "<name>.part" sibling in the destination folder and
-    // then renamed onto its name, so the destination never holds a partially written file.
+    // The image folder files are all copied to "<name>.part" siblings in the destination folder
+    // first. Only when every copy is whole are they renamed onto their names, so the destination
+    // never holds a partially written file, and a copy that fails leaves the old set in place.
     // The offline package itself is never moved or deleted.
     /// <summary>Name of the image folder inside an offline installation package.</summary>
     public const string PackageFolderName = "CubeImage";
 
     /// <summary>
-    /// Any existing file with this suffix in the target folder is overwritten and then deleted by
-    /// CopyWhole.
+    /// Marks a copy that does not have its final name yet. A file left under such a name by an
+    /// interrupted run is overwritten by the next run that copies the same file.
     /// </summary>
     private const string PartSuffix = ".part";
 
     /// <summary>
     /// Copies the package's image folder files into <paramref name="targetFolder"/>,
     /// overwriting existing files. <paramref name="protectFolder"/> is invoked on the
-    /// target folder before the first file is copied.
+    /// target folder before the first file is copied. No existing file is replaced until
+    /// all files have been copied, so the target needs free space for the whole new set
+    /// beside the old one.
     /// </summary>
     /// <returns>The number of image files copied (0 when the package has none or
     /// lacks the folder).</returns>
@@ -54,13 +57,10 @@
         var imageFiles = files
             .Where(@file => DesktopCubeImage.IsImageFileName(Path.GetFileName(@file)))
             .ToList();
-        // All files are copied: the other files first, the image files last.
-        foreach (var file in files.Except(imageFiles).Concat(imageFiles))
-        {
-            // Files with the same name already in the target are replaced, and target files that
-            // are not in the package stay.
-            CopyWhole(file, Path.Combine(targetFolder, Path.GetFileName(file)));
-        }
+        // All files are copied: the other files first, the image files last. Files with the same
+        // name already in the target are replaced, and target files that are not in the package
+        // stay.
+        CopySet(files.Except(imageFiles).Concat(imageFiles).ToList(), targetFolder);
 
         // The count covers only image files, even though the other files are copied as well.
         return imageFiles.Count;
@@ -114,24 +114,64 @@
         }
     }
 
-    // Copies the source into "<target>.part", then renames it onto the target name.
-    // The ".part" file is removed afterwards, also when the copy or the rename fails.
-    private static void CopyWhole(string source, string target)
+    // Copies every source to a part file in the target folder, then renames the part files onto
+    // the final names in the same order, so a failed copy replaces nothing.
+    // Remaining part files are removed afterwards, also when a copy or a rename fails.
+    private static void CopySet(IReadOnlyList<string> sources, string targetFolder)
     {
-        string tempTarget = target + PartSuffix;
+        string partSuffix = ChoosePartSuffix(sources);
+        var copies = sources
+            .Select(source => (Source: source, Target: Path.Combine(targetFolder, Path.GetFileName(source))))
+            .ToList();
 
         try
         {
-            File.Copy(source, tempTarget, overwrite: true);
-            // The rename is what replaces an existing target, so the target is either the old file
-            // or the whole new one.
-            File.Move(tempTarget, target, overwrite: true);
+            foreach (var copy in copies)
+            {
+                File.Copy(copy.Source, copy.Target + partSuffix, overwrite: true);
+            }
+
+            // The renames are what replaces existing targets, so each target is either the old
+            // file or the whole new one.
+            foreach (var copy in copies)
+            {
+                File.Move(copy.Target + partSuffix, copy.Target, overwrite: true);
+            }
         }
         finally
         {
-            // After a successful rename this file no longer exists, and File.Delete does not throw
-            // for a missing file.
-            File.Delete(tempTarget);
+            foreach (var copy in copies)
+            {
+                DeletePart(copy.Target + partSuffix);
+            }
+        }
+    }
+
+    // Lengthens the suffix until no source name ends with it. Otherwise the part file of "a"
+    // would share its name with a package file "a.part", and one would overwrite the other.
+    private static string ChoosePartSuffix(IReadOnlyList<string> sources)
+    {
+        string partSuffix = PartSuffix;
+        while (sources.Any(source => source.EndsWith(partSuffix, StringComparison.OrdinalIgnoreCase)))
+        {
+            partSuffix += PartSuffix;
+        }
+
+        return partSuffix;
+    }
+
+    // After a successful rename the part file no longer exists, and File.Delete does not throw
+    // for a missing file.
+    private static void DeletePart(string part)
+    {
+        try
+        {
+            File.Delete(part);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A part file is only left after a failure. That first error is the one to report,
+            // and the other part files still have to be removed.
         }
     }
 }
